The run tests only ever exercise the right-hand side of the road. Steering uses only the Right button, walls damage or kill the player only on the right, and the magnet test always puts the near can on the right. Enemy avoidance, the basher ram and obstacle avoidance are each checked from one side only. A bug that affects just the left side, such as a flipped sign, a missing wall name or a one-sided magnet check, would pass every test. Each of these behaviours should also be checked mirrored, for both sides, without weakening any existing check.

Across these tests, nearly every check that involves a direction uses a single sign. The driving theory holds "Right" for half a second and expects the car's x between 8 and 12. The enemy-avoidance test always puts the listed car at x = 2 and the other at x = -2, so it only learns that a car on the left is pushed left. The basher always starts 3.5 units to the right of the player and is expected to end at a smaller x. The obstacle-avoidance check only puts the car 0.5 right of the rock. The player only meets the right wall, and the killer-naming test only knows "WallRight". The magnet test only puts the near can on the right. Every one of these would stay green if the left-hand code path were mirrored wrongly. In a lane-based road game that is exactly the kind of slip a sign error produces.

The gap is coverage, not behaviour, so what I want is a side option on the tests that already exist rather than a second copy of each. Where a test is a theory or can become one, I add a float parameter side that is +1 for the original layout and -1 for the mirror. Every position and every comparison along x gets multiplied by it. For side = 1 the arithmetic reduces exactly to the present check, so no existing assertion is loosened. The mirrored rows simply run the same check reflected.

I considered writing separate Left tests next to each Right test. That would double the setup code for each case, like the Run.Begin, the tutorial toggling and the reflection lookups, and the two copies would drift apart. Multiplying by side keeps one body per behaviour. The drawback is that expressions such as (x - carX) * side < 5.5 read a little less directly than x < carX + 5.5. I deal with that through the comments, which now say what side means in each test.

In the driving theory the rows become (classic, side) pairs covering all four combinations. The button name is chosen from side, "Right" or "Left". Play.Hold already takes a button name, and the Left button is the same element the death and restart tests look for with Play.Shows("Left"), so holding it should work the same way. The assertion becomes InRange(x * side, 8, 12). For side = 1 that is the old check on x. For side = -1 a car that reaches x = -10 gives 10 and passes, while a car that had wrongly gone right to x = 10 gives -10 and fails. The boost and drift-back half of the test does not depend on x, so it now runs after both steering directions.

The enemy-avoidance test becomes a theory over side. The listed car goes to (2 * side, 3, 30) and the other to (-2 * side, 3, 30), and the check is velocity.x * side < -1. With side = 1 this is still "other, on the left, pushed left faster than 1". With side = -1 other sits at x = 2, and a velocity of +3 gives -3 and passes. A velocity that still pointed left would give a positive number and fail. I rewrite the comment to describe both layouts, since its claim that other is the car on the left would otherwise be false for half the rows.

The basher theory gains side as well. It starts at car + (3.5 * side, 0, 0), and the closing check is (basherX - carX) * side < 0, which means it must end up across the car from where it started. For side = 1 that is exactly the old basherX < carX. The ATTACK assertion, the z shift of -5 and the bounded loop of at most 60 steps do not change. A basher stuck in ATTACK on either side still fails on the IDLE assert and does not hang.

For obstacle avoidance the method is invoked directly through reflection, so a mirrored case costs only two lines. The car goes to rock.position + (-0.5, 0, -5) and the x of the steering vector must be -1 to three decimals. I put it right after the right-hand case, while currentTile still points at the tile holding the rock, and before the line that resets currentTile for the two far-away cases at x = ±16. Those cases already cover both signs, so they stay as they are.

The crash test gets two additions. After the first bump from 1.8 units to the right, a live enemy is placed 1.8 units to the left and the spark count has to rise again. I do not assert on externalForce a second time, because it is still nonzero from the first bump and would prove nothing. At the end, after the right wall has cost one hp, the car is moved to x = -19.5, the left-wall position the enemy already dies against earlier in the same test, and it must lose one more hp. The obstacle test resets car.invulnerable to 0 after every hit before the next one, so a hit probably grants a short invulnerability. I therefore zero it and take a fresh hp snapshot before the left-wall hit. Without that, a correct game could keep hp unchanged and the test would fail for the wrong reason.

The magnet test becomes a theory over side. The near can goes to 6 * side and the far one to -9 * side. The near check becomes (nearX - carX) * side < 5.5, which for side = 1 is the old nearX < 6 + carX - 0.5 rearranged. The far check compares against -9 * side + carX to one decimal. As an example with the car at x = 0 and side = -1, a pulled can at -5 gives 5 < 5.5 and passes. A can that stayed at -6 gives 6 and fails, which is what the left-side check should catch. The far can, now at +9, must still read 9.0.

In the killer-naming test, KillerAfter already starts a fresh run each call and reads the newest PlayerDeath event with Last. Two more calls cost nothing in setup. A rock at (-1.8, 0, 0) must be named Run.Rock.name + "(Clone)", just like the right-hand one. A car moved to x = -19.5 must be killed by "WallLeft". The wall object is probably named that way as a counterpart of "WallRight", and that string still has to be checked against the scene. If it is named differently, this is the assertion to adjust. The check itself should stay.

Some edge cases. The mirrored driving row holds Left after the same two-second enemy cleanup, so no enemy should push the car during the steering window. In the crash test the left bump reuses whatever live enemy comes first, and the later wall-kill still selects a live enemy afresh with First(e => e.alive). The Kills text should therefore still read 1, unless the bump itself kills, which an ordinary bump does not do in the existing right-hand case. Theory rows keep their InlineData literals as floats, so xUnit binds them to the float parameter without conversion issues.

Nothing outside the tests changes. There are no callers of these test classes. The method names stay the same, so anyone filtering runs by test name still finds them. Only the number of cases grows: four driving rows instead of two, four basher rows, and two rows each for avoidance and magnet.

The new cases should pin down, for each side, the lateral direction in which the car moves or is pushed, as well as the wall damage and the killer naming. Together they make a one-sided sign error in steering, avoidance, ramming, magnet range or wall naming show up as a failing row instead of passing unnoticed.

@@ -58,9 +58,11 @@
 public class DrivingTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ButtonsSteerAndBoostAlongZThenTheCarDriftsBack(bool classic)
+    [InlineData(false, 1f)]
+    [InlineData(true, 1f)]
+    [InlineData(false, -1f)]
+    [InlineData(true, -1f)]
+    public void ButtonsSteerAndBoostAlongZThenTheCarDriftsBack(bool classic, float side)
     {
         PlayerVehicle car = Run.Begin();
         PlayerManager.singleton.useClassicMovement = classic;
@@ -69,10 +71,13 @@
         EnemyManager.singleton.CleanUpAllEnemies();
         // The enemy cleanup needs a moment before the car is steered.
         Play.Wait(2f);
-        Play.Hold("Right");
+        // side is +1 for the Right button and -1 for the Left button. Either way the car must end
+        // between 8 and 12 units out from the centre on that side.
+        string button = side > 0 ? "Right" : "Left";
+        Play.Hold(button);
         Play.Wait(0.5f);
-        Play.Release("Right");
-        Assert.InRange(car.transform.position.x, 8f, 12f);
+        Play.Release(button);
+        Assert.InRange(car.transform.position.x * side, 8f, 12f);
 
         Play.Hold("Boost");
         Play.Wait(0.5f);
@@ -124,8 +129,10 @@
         Assert.All(Run.Enemies.Where(e => e.alive), e => Assert.Equal(EnemyState.DRIVE_OFF, e.enemyState));
     }
 
-    [Fact]
-    public void ACarSteersAwayFromAListedEnemyCloserThanFive()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ACarSteersAwayFromAListedEnemyCloserThanFive(float side)
     {
         Run.Begin();
         Play.Wait(1.6f);
@@ -135,26 +142,29 @@
         EnemyVehicle other = Run.Enemies.First(e => e.alive && e != listed);
         // Lifted off the road, so no tile's obstacles push either car.
         other.currentTile = null;
-        // The two cars sit 4 apart on x, under the five in the test's name. other, the car on the
-        // left, must be pushed further left within 0.05 s.
-        listed.transform.position = new Vector3(2, 3, 30);
-        other.transform.position = new Vector3(-2, 3, 30);
+        // The two cars sit 4 apart on x, under the five in the test's name. With side = 1, other is
+        // the car on the left and must be pushed further left within 0.05 s. With side = -1 the
+        // places swap, and other must be pushed further right.
+        listed.transform.position = new Vector3(2 * side, 3, 30);
+        other.transform.position = new Vector3(-2 * side, 3, 30);
         Play.Wait(0.05f);
-        Assert.True(other.GetComponent<Rigidbody>().velocity.x < -1);
+        Assert.True(other.GetComponent<Rigidbody>().velocity.x * side < -1);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ABasherThatRamsPastThePlayerGoesIdle(bool classic)
+    [InlineData(false, 1f)]
+    [InlineData(true, 1f)]
+    [InlineData(false, -1f)]
+    [InlineData(true, -1f)]
+    public void ABasherThatRamsPastThePlayerGoesIdle(bool classic, float side)
     {
         PlayerVehicle car = Run.Begin();
         PlayerManager.singleton.useClassicMovement = classic;
         BasherEnemy basher = Run.Enemies.OfType<BasherEnemy>().First();
         basher.SetStateMove(car.transform);
-        // Starting 3.5 units to the side of the car, the basher has to switch to ATTACK within one
-        // short wait.
-        basher.transform.position = car.transform.position + new Vector3(3.5f, 0, 0);
+        // Starting 3.5 units to the side of the car, right for side = 1 and left for side = -1, the
+        // basher has to switch to ATTACK within one short wait.
+        basher.transform.position = car.transform.position + new Vector3(3.5f * side, 0, 0);
         Play.Wait(0.05f);
         Assert.Equal(EnemyState.ATTACK, basher.enemyState);
         // The player has dodged along z, so the ram crosses behind the car.
@@ -163,7 +173,8 @@
         // ATTACK therefore fails the next assert instead of looping for ever.
         for (int i = 0; i < 60 && basher.enemyState == EnemyState.ATTACK; i++) Play.Wait(1 / 60f);
         Assert.Equal(EnemyState.IDLE, basher.enemyState);
-        Assert.True(basher.transform.position.x < car.transform.position.x);
+        // It must end up across the car from the side it started on.
+        Assert.True((basher.transform.position.x - car.transform.position.x) * side < 0);
     }
 
     [Fact]
@@ -186,6 +197,10 @@
         // further right.
         enemy.transform.position = rock.position + new Vector3(0.5f, 0, -5);
         Assert.Equal(1f, ((Vector3)avoid.Invoke(enemy, null)).x, 3);
+        // Mirrored, 0.5 units left of the rock and 5 units before it, the car must steer further
+        // left.
+        enemy.transform.position = rock.position + new Vector3(-0.5f, 0, -5);
+        Assert.Equal(-1f, ((Vector3)avoid.Invoke(enemy, null)).x, 3);
         enemy.currentTile = GroundManager.singleton.groundTiles[0];
         // At z = 1000 the rock is far away, so only an x of 16 or -16, beyond the fifteen in the
         // test's name, decides the sign: back toward the centre either way.
@@ -210,6 +225,12 @@
         Play.Wait(0.1f);
         Assert.True(ExplosionManager.singleton.sparks.particleCount > sparks);
         Assert.NotEqual(Vector3.zero, car.externalForce);
+        // The mirrored bump, 1.8 units to the other side, must throw more sparks as well.
+        enemy = Run.Enemies.First(e => e.alive);
+        enemy.transform.position = car.transform.position + new Vector3(-1.8f, 0, 0);
+        sparks = ExplosionManager.singleton.sparks.particleCount;
+        Play.Wait(0.1f);
+        Assert.True(ExplosionManager.singleton.sparks.particleCount > sparks);
 
         enemy = Run.Enemies.First(e => e.alive);
         enemy.hp = 1;
@@ -224,6 +245,14 @@
         int hp = car.hp;
         // The same kind of wall costs the player one hp instead.
         car.transform.position = new Vector3(19.5f, 0, 0);
+        Play.Wait(0.1f);
+        Assert.Equal(hp - 1, car.hp);
+
+        // The left wall costs one more hp. The hit above made the car invulnerable for a while,
+        // so that is cleared first.
+        car.invulnerable = 0;
+        hp = car.hp;
+        car.transform.position = new Vector3(-19.5f, 0, 0);
         Play.Wait(0.1f);
         Assert.Equal(hp - 1, car.hp);
     }
@@ -318,18 +347,22 @@
         Assert.Equal(car.startHP, car.hp);
     }
 
-    [Fact]
-    public void TheMagnetPullsCansInRangeOnly()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheMagnetPullsCansInRangeOnly(float side)
     {
         Run.Begin();
         PlayerManager.singleton.hasMagnet = true;
-        GameObject near = Run.Place(GroundManager.singleton.fuelCan, new Vector3(6, 0.6f, 0));
-        GameObject far = Run.Place(GroundManager.singleton.fuelCan, new Vector3(-9, 0.6f, 0));
-        Play.Wait(0.1f);
-        // Positions are compared with the car's x after the wait. The near can must have moved at
-        // least 0.5 units toward the car, while the far can must stay put to one decimal.
-        Assert.True(near.transform.position.x < 6 + Run.Car.transform.position.x - 0.5f);
-        Assert.Equal(-9 + Run.Car.transform.position.x, far.transform.position.x, 1);
+        // side = 1 puts the near can on the right and the far can on the left. side = -1 swaps them.
+        GameObject near = Run.Place(GroundManager.singleton.fuelCan, new Vector3(6 * side, 0.6f, 0));
+        GameObject far = Run.Place(GroundManager.singleton.fuelCan, new Vector3(-9 * side, 0.6f, 0));
+        Play.Wait(0.1f);
+        // Positions are compared with the car's x after the wait, measured outward on the near
+        // can's side. The near can must have moved at least 0.5 units toward the car, while the
+        // far can must stay put to one decimal.
+        Assert.True((near.transform.position.x - Run.Car.transform.position.x) * side < 6 - 0.5f);
+        Assert.Equal(-9 * side + Run.Car.transform.position.x, far.transform.position.x, 1);
     }
 }
 
@@ -378,6 +411,10 @@
         string killer = KillerAfter(() => Run.Place(Run.Rock.gameObject, new Vector3(1.8f, 0, 0)));
         Assert.Equal(Run.Rock.name + "(Clone)", killer);
         Assert.Equal("WallRight", KillerAfter(() => Run.Car.transform.position = new Vector3(19.5f, 0, 0)));
+        // The same kills from the left side name the rock and the left wall.
+        killer = KillerAfter(() => Run.Place(Run.Rock.gameObject, new Vector3(-1.8f, 0, 0)));
+        Assert.Equal(Run.Rock.name + "(Clone)", killer);
+        Assert.Equal("WallLeft", KillerAfter(() => Run.Car.transform.position = new Vector3(-19.5f, 0, 0)));
     }
 }
 
